The store panel can only be moved to a section by calling one of seven separate snap methods. Each one repeats the same offset arithmetic and the same spring call, and the gold and gem lookups are written inline. Nothing lets a caller name a category as a value. There is also no way to step to the neighbouring section from wherever the panel currently sits, which arrow buttons or swipes would need. We want one category-driven way to snap, plus next and previous stepping that follows the sections' real order along the panel. The existing snap methods must keep working unchanged.

Today each of the seven public snap methods builds a Vector3 from one slot of snapPositions, with -240 and -47.86f for the other two axes, and passes it to SpringPanel.Begin on the panel's game object. Five slots are filled in Awake. Slot 0 (gold) and slot 1 (gem) are filled only inside SnapToGold and SnapToGem. The gold name depends on Constants.IAP_VERSION, which is why it is resolved at call time. The same "(x - 5) * -1" expression appears in all seven offset computations, and SnapToSequence writes it once more as "-(x - 5)".

The main gap is that the slot numbers exist only as magic indexes 0 to 6, described by a doc comment. A caller has no value it can pass to say "this section". Every new entry point has to pick one of the seven methods by hand. Stepping to the next section is worse still: the code has no single function that can produce the offset of an arbitrary category. Gold and gem offsets are not even in the array until their own snap method has run once.

I will introduce a public CATEGORIES enum whose values equal the slot indexes, with Gold = 0 through Armor = 6. The existing array and its doc comment then describe the same layout in a form the compiler checks. There are two private helpers. OffsetOf turns a Transform into the panel offset, and OffsetFor returns the offset for a category. OffsetFor refreshes slots 0 and 1 from the scene on every call, exactly as SnapToGold and SnapToGem do now, and reads the cached slot for the other five. A public SnapToCategory builds the same Vector3 as before and springs there. The seven existing methods become one-line wrappers, so Store's call to SnapToArmor and any button bindings keep their behaviour.

I considered keeping the seven methods and adding a switch inside a new SnapToCategory. That would still leave the gold-version lookup duplicated wherever an offset is needed, and the stepping code needs offsets for every category without springing. Putting the lookup in OffsetFor means one place decides which gold object counts. In VERSION3 that is still "04GoldForGems01", and otherwise it is "04Gold01". The ternary now picks the name and not the whole expression, but both branches applied the same arithmetic, so the result is identical.

For stepping, I do not walk the enum order. The enum order follows the slot numbers, not the layout. The scene object names suggest that consumables, materials, weapons, armor and accessories come before gold and gems along the panel, but that is probably so rather than certain. I want the stepping to follow the real geometry. SnapToNextCategory and SnapToPreviousCategory therefore read the panel's current local x, because SpringPanel moves that same transform toward the target position. They look at the offset of every category. Sections further right have larger item x and so more negative offsets, which makes "next" mean an offset below the current x. Among the candidates I take the closest one. Previous mirrors this.

A small tolerance, minStep = 1f, keeps the section the panel already rests on from counting as "next". A spring rarely lands on the exact float, so without the tolerance a tap could re-target the current section. One unit is far smaller than any plausible gap between sections and far larger than spring rounding. When no category lies in the requested direction, nothing happens: no spring, no position change. That is the natural behaviour at either end of the store.

Here is a worked example with hypothetical layout values. Suppose the consumable item sits at local x 1205, the material item at 2005 and the gold item at 6005. Their offsets are -1200, -2000 and -6000. If the panel rests at x -1200 and the user steps forward, the candidates are the offsets below -1201, which are -2000 and -6000. The largest of those is -2000, so the panel springs to Elements at (-2000, -240, -47.86f). Stepping back from -1200 needs an offset above -1199. If none exists, the call does nothing. Under the present lines neither outcome can be produced without the caller already knowing which named method to invoke.

One limitation is that stepping reads the live transform. If the user taps twice while a spring is still in flight, the second step is measured from the mid-flight position, and it may pick the same section again or one section short. I accept this instead of reaching into SpringPanel's internals, which the class does not use today beyond Begin. Reading the live position also means the stepping behaves correctly after the user drags the panel by hand, which tracking the last target would not.

SnapToSequence keeps its counter logic, PlayerPrefs keys and delay untouched. Only its offset expression goes through OffsetOf. "-(x - 5)" and "(x - 5) * -1" are the same IEEE negation, so the tests that drive SnapToSequence(fromGame) get the same position. The coroutine and its timeScale handling stay as they are. Awake fills the same five slots with the same scene names, now indexed through the enum and computed with OffsetOf. The iapCards hiding is unaffected.

Edge cases: OffsetFor on Gold or Gem still calls GameObject.Find each time, so stepping performs two scene lookups per tap, or three when the target is Gold or Gem. That matches the cost the gold and gem buttons already pay. Calling SnapToCategory on an enum value cast from an out-of-range int would index past the array, just as a bad slot index would today, and I do not add a guard for that. Because SnapToCategory calls OffsetFor again, a stepped snap to Gold re-reads the gold object, which is harmless.

I will mend the comments the change touches. The header gains a sentence on category stepping. The snapPositions doc comment now points at CATEGORIES instead of listing slot numbers, and the Awake comment names the helper that does the arithmetic. The names snapPositions, snapSequentialItemsPositions, SEQUENCES and all the existing public methods stay, because the test scene assigns snapSequentialItemsPositions directly.

Tests should pin down several things. SnapToCategory for each value must spring to the same position the matching named method produced before. Next and previous from a resting section must reach the adjacent section by x, not by enum order. Stepping from the first or last section must leave the panel where it is. A position within minStep of a section must not count as a step. SnapToSequence must keep yielding -(x - 5) for the indexed transform.

@@ -5,6 +5,8 @@
  * SnapToSequence steps through a list of transforms using a counter kept in PlayerPrefs. It
  * springs to the chosen transform after a delay, running time at scale 1 during the wait and
  * setting it to 0 afterwards.
+ * Any category can also be reached by value, and the panel can step to the neighbouring section
+ * on either side of where it currently rests, ordered by position along the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
 	Vector3 position = new Vector3(-8165.266f, 0, -47.86f);
 	float hardness = 5f;
     /// <summary>
-    /// Slots 0 (gold) and 1 (gem) are filled by their snap methods; slots 2 to 6 are filled in
-    /// Awake.
+    /// Indexed by CATEGORIES. Gold and Gem are refreshed on every lookup; the other five slots are
+    /// filled in Awake.
     /// </summary>
     float[] snapPositions = new float[7];
+    /// <summary>
+    /// A section closer than this to the panel's current x is treated as the one already shown
+    /// when stepping to the next or previous category.
+    /// </summary>
+    float minStep = 1f;
 	bool updated = false;
 	public GameObject lastItem;
     public GameObject[] iapCards;
@@ -28,13 +35,13 @@
 	// Use this for initialization
 	void Awake () {
 		panel = this.gameObject.GetComponent<UIScrollView>();
-        // The offset is -(x - 5), so an item at local x 1205 gives -1200, shifting the panel left
+        // OffsetOf gives -(x - 5), so an item at local x 1205 gives -1200, shifting the panel left
         // by that amount.
-        snapPositions[2] = (GameObject.Find("000Consumable01").transform.localPosition.x-5)*-1;
-        snapPositions[3] = (GameObject.Find("000Material01").transform.localPosition.x-5)*-1;
-        snapPositions[4] = (GameObject.Find("02Accessory01").transform.localPosition.x-5)*-1;
-        snapPositions[5] = (GameObject.Find("00Weapon00").transform.localPosition.x-5)*-1;
-        snapPositions[6] = (GameObject.Find("01Armor01").transform.localPosition.x-5)*-1;
+        snapPositions[(int)CATEGORIES.Potions] = OffsetOf(GameObject.Find("000Consumable01").transform);
+        snapPositions[(int)CATEGORIES.Elements] = OffsetOf(GameObject.Find("000Material01").transform);
+        snapPositions[(int)CATEGORIES.PermanentItems] = OffsetOf(GameObject.Find("02Accessory01").transform);
+        snapPositions[(int)CATEGORIES.Weapons] = OffsetOf(GameObject.Find("00Weapon00").transform);
+        snapPositions[(int)CATEGORIES.Armor] = OffsetOf(GameObject.Find("01Armor01").transform);
 
         // In VERSION3 every entry of iapCards is hidden.
         if (Constants.IAP_VERSION == Constants.IAP_VERSIONS.VERSION3)
@@ -46,43 +53,60 @@
         }
 	}
 	
-    public void SnapToGold () {
-        // The gold target depends on the IAP version, so it is found at call time and not cached
-        // in Awake.
-        snapPositions[0] = (Constants.IAP_VERSION == Constants.IAP_VERSIONS.VERSION3) ? (GameObject.Find("04GoldForGems01").transform.localPosition.x - 5) * -1 : (GameObject.Find("04Gold01").transform.localPosition.x - 5) * -1;
-        position = new Vector3(snapPositions[0], -240, -47.86f);
+    /// <summary>
+    /// Turns an item's local x into the panel offset that brings it into view: -(x - 5).
+    /// </summary>
+    float OffsetOf (Transform item) {
+        return (item.localPosition.x - 5) * -1;
+    }
+
+    /// <summary>
+    /// Returns the stored offset for a category. The gold target depends on the IAP version, so
+    /// gold and gem are found at call time and not cached in Awake.
+    /// </summary>
+    float OffsetFor (CATEGORIES category) {
+        if (category == CATEGORIES.Gold)
+        {
+            snapPositions[(int)CATEGORIES.Gold] = OffsetOf(GameObject.Find((Constants.IAP_VERSION == Constants.IAP_VERSIONS.VERSION3) ? "04GoldForGems01" : "04Gold01").transform);
+        }
+        else if (category == CATEGORIES.Gem)
+        {
+            snapPositions[(int)CATEGORIES.Gem] = OffsetOf(GameObject.Find("05Gems01").transform);
+        }
+        return snapPositions[(int)category];
+    }
+
+    public void SnapToCategory (CATEGORIES category) {
+        position = new Vector3(OffsetFor(category), -240, -47.86f);
         SpringPanel.Begin (this.panel.gameObject, position, hardness);
     }
 
+    public void SnapToGold () {
+        SnapToCategory(CATEGORIES.Gold);
+    }
+
     public void SnapToGem () {
-        snapPositions[1] = (GameObject.Find("05Gems01").transform.localPosition.x-5)*-1;
-        position = new Vector3(snapPositions[1], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.Gem);
     }
 
     public void SnapToPotions () {
-        position = new Vector3(snapPositions[2], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.Potions);
     }
 
     public void SnapToElements () {
-        position = new Vector3(snapPositions[3], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.Elements);
     }
 
     public void SnapToPermanentItems () {
-        position = new Vector3(snapPositions[4], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.PermanentItems);
     }
 
     public void SnapToWeapons () {
-        position = new Vector3(snapPositions[5], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.Weapons);
     }
 
     public void SnapToArmor () {
-        position = new Vector3(snapPositions[6], -240, -47.86f);
-        SpringPanel.Begin (this.panel.gameObject, position, hardness);
+        SnapToCategory(CATEGORIES.Armor);
     }
 
 	public void SnapToSequence (bool fromGame) {
@@ -94,7 +118,7 @@
         PlayerPrefs.SetInt(sequence + "Sequence", newFocus);
 
 		// The index is the value read before the increment, so the first call uses entry 0.
-		position = new Vector3(-(snapSequentialItemsPositions[focusSequence].localPosition.x - 5), -240, -47.86f);
+		position = new Vector3(OffsetOf(snapSequentialItemsPositions[focusSequence]), -240, -47.86f);
 		StartCoroutine(SnapWithDelay(position, (sequence == SEQUENCES.fromStore) ? 0.25f : 0f));
 	}
 
@@ -109,8 +133,59 @@
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Springs to the closest section further right along the panel than where it rests now.
+	/// Does nothing when no section lies further right.
+	/// </summary>
+	public void SnapToNextCategory () {
+		StepCategory(true);
+	}
+
+	/// <summary>
+	/// Springs to the closest section further left along the panel than where it rests now.
+	/// Does nothing when no section lies further left.
+	/// </summary>
+	public void SnapToPreviousCategory () {
+		StepCategory(false);
+	}
+
+	void StepCategory (bool forward) {
+		float current = panel.transform.localPosition.x;
+		bool found = false;
+		CATEGORIES target = CATEGORIES.Gold;
+		float targetOffset = 0f;
+		foreach (CATEGORIES category in System.Enum.GetValues(typeof(CATEGORIES))) {
+			float offset = OffsetFor(category);
+			// Sections further right have larger x and so smaller (more negative) offsets.
+			bool ahead = forward ? offset < current - minStep : offset > current + minStep;
+			if (!ahead) continue;
+			bool closer = forward ? offset > targetOffset : offset < targetOffset;
+			if (!found || closer) {
+				found = true;
+				target = category;
+				targetOffset = offset;
+			}
+		}
+		if (found) {
+			SnapToCategory(target);
+		}
+	}
+
 	public enum SEQUENCES {
 		fromStore = 5,
 		fromGame = 1
 	}
+
+	/// <summary>
+	/// Store sections; each value is the slot of its offset in snapPositions.
+	/// </summary>
+	public enum CATEGORIES {
+		Gold = 0,
+		Gem = 1,
+		Potions = 2,
+		Elements = 3,
+		PermanentItems = 4,
+		Weapons = 5,
+		Armor = 6
+	}
 }
